The bathroom tests only ever use the menshafa after both wall patches have been soaped. Nothing checks that wiping a bare patch does nothing. A regression that let the menshafa remove unsoaped patches, showing the clean panel and spending diamonds, would pass the current suite. The wall-and-patches setup also lives inline inside one test's build callback, so a second wall scenario would have to copy it. I want a case that pins down the soap-before-menshafa order on the same wall the existing test uses, without duplicating that setup.

Today the wall is built inline in the WallsAndStains build callback. That callback makes a "Wall" node with a MeshRenderer using the "Wall" material. It loops twice to create "Patch" children, each with a ParticleSystem at maxParticles 0, a BoxCollider and soapOverWallRoom2. It then adds CleanSmoke to the wall. The test soaps both patches, checks hasSoapOn, and only then presses the menshafa. Its comment says ten menshafa hovers destroy a soaped patch. That wording implies the soaping is a precondition, but no test ever hovers the menshafa over a patch that has not been soaped.

This is a real gap for this level. The whole point of the wall step is that the player soaps before wiping. Suppose the menshafa ignored hasSoapOn. The existing sequence would still go green, because it only uses the menshafa after soaping.

To test the other order I need the same wall in a second test. I could copy the ten lines of setup, but then the two copies could drift apart. For example, one might gain a third patch or a different material, and the new test would quietly be checking a different wall. Instead I pull the setup into a helper that sits next to Stain() and Icon(). It takes the patches array, fills it, and returns the CleanSmoke. It relies on N, so like N it must be called from the build callback or later, because root is only set inside Load. I loop over patches.Length instead of the literal 2, so the caller's array decides how many patches there are. Both tests pass arrays of length 2, so nothing changes for WallsAndStains.

Order inside the WallsAndStains callback matters, because Load runs the callback before Play.Load. Components therefore come into existence in the order they are added. With the helper, the wall, its patches and CleanSmoke are still created first, then the stain, then the soap, menshafa and wiper icons, just as before. The comment about particles and colliders moves into the helper's summary, so it stays true.

The new test loads with 5000 diamonds and builds only the wall and two icons, soap and menshafa. No stain and no wiper are needed. First it presses the menshafa and hovers patch 0 ten times. Over stops early only when the object reads as null, so all ten hovers run if the patch survives. The test asserts that the patch is still there, that hasSoapOn is false and that the clean panel is hidden. The balance should still be 5000. In WallsAndStains the balance is 5000 until the first patch goes, and then drops by 555. If the menshafa wrongly wiped a bare patch, the balance would read 4445 and the patch would be null.

Then the test releases the menshafa, soaps both patches with ten hovers each and checks hasSoapOn. After that it presses the menshafa again and hovers patch 0 ten times. This second half matters. Without it, a setup mistake that stopped the menshafa from working at all would also satisfy the first half. With it, the test shows that the same ten hovers that did nothing before now remove the patch, show the clean panel and leave 5000 - 555. Those are exactly the figures WallsAndStains expects for the first patch removed.

Edge cases follow from the helper contract. Calling it before Load would parent the wall to a null root, and the summary warns against that. Reusing one patches array across two Loads is not done; each test owns its own array.

I expect the new test to pin down two things. A bare patch survives the menshafa with no diamond cost and no panel. Once both patches are soaped, the very next menshafa pass removes the patch at the usual 555 cost.

@@ -70,6 +70,24 @@
     GameObject Icon(Tool tool) => N(tool + "", N("Slot", N("Panel", bar, true), true), true).Add<DragTool>("tool", tool).gameObject;
 
     GameObject Stain() => N("Stain").Add<MeshRenderer>("sharedMaterial", Build.Material("Water")).gameObject.Add<CleanWater>().gameObject;
+
+    /// <summary>
+    /// Builds the wall under root and fills patches with its soapable patches. Each patch starts
+    /// with 0 particles and has a collider for the hovers to act on. Like N, call this from the
+    /// build callback or later.
+    /// </summary>
+    CleanSmoke Wall(GameObject[] patches)
+    {
+        GameObject w = N("Wall");
+        w.Add<MeshRenderer>("sharedMaterial", Build.Material("Wall"));
+        for (int i = 0; i < patches.Length; i++)
+        {
+            (patches[i] = N("Patch", w)).Add<ParticleSystem>("maxParticles", 0);
+            patches[i].Add<BoxCollider>();
+            patches[i].Add<soapOverWallRoom2>();
+        }
+        return w.Add<CleanSmoke>();
+    }
 
     /// <summary>
     /// Hovers once per frame, alternating the pointer between x 900 and 905, so every frame after
@@ -140,16 +158,7 @@
         GameObject[] patches = new GameObject[2];
         Load(5000, () =>
         {
-            GameObject w = N("Wall");
-            w.Add<MeshRenderer>("sharedMaterial", Build.Material("Wall"));
-            // Each patch starts with 0 particles and has a collider for the hovers to act on.
-            for (int i = 0; i < 2; i++)
-            {
-                (patches[i] = N("Patch", w)).Add<ParticleSystem>("maxParticles", 0);
-                patches[i].Add<BoxCollider>();
-                patches[i].Add<soapOverWallRoom2>();
-            }
-            wall = w.Add<CleanSmoke>();
+            wall = Wall(patches);
             stain = Stain();
             soap = Icon(Tool.soap);
             menshafa = Icon(Tool.menshafa);
@@ -192,6 +201,35 @@
         Assert.Equal(3, CameraOnPath.index);
         Send(wiper, "OnMouseUp");
         Assert.False(wiper.activeSelf);
+    }
+
+    /// <summary>
+    /// The menshafa only wipes soaped patches. Ten menshafa hovers on a bare patch leave it in
+    /// place, keep the clean panel hidden and spend nothing. Once both patches are soaped, the
+    /// same ten hovers remove it at the usual cost.
+    /// </summary>
+    [Fact]
+    public void MenshafaNeedsSoapFirst()
+    {
+        CleanSmoke wall = null;
+        GameObject soap = null, menshafa = null;
+        GameObject[] patches = new GameObject[2];
+        Load(5000, () => { wall = Wall(patches); soap = Icon(Tool.soap); menshafa = Icon(Tool.menshafa); });
+        Send(menshafa, "OnMouseDown");
+        Over(patches[0], 10);
+        Assert.True(patches[0] != null && !wall.hasSoapOn && !toilet.cleanPanel.activeSelf);
+        Assert.Equal(5000, Diamonds);
+        Send(menshafa, "OnMouseUp");
+
+        Send(soap, "OnMouseDown");
+        Over(patches[0], 10);
+        Over(patches[1], 10);
+        Assert.True(wall.hasSoapOn);
+        Send(soap, "OnMouseUp");
+        Send(menshafa, "OnMouseDown");
+        Over(patches[0], 10);
+        Assert.True(patches[0] == null && toilet.cleanPanel.activeSelf);
+        Assert.Equal(5000 - 555, Diamonds);
     }
 
     /// <summary>
